The Central round-trip tests only ever look at the row under test. A generated Update or Delete whose WHERE clause matches too many rows, or none of the key at all, passes the header and tracking-record tests unnoticed. The box tests only count the neighbouring row at the very end, so an update that overwrites the neighbour's values is not caught either. Every table should be exercised beside a neighbouring row. That row must read back unchanged, column by column, after the entity's save, update and delete. The line navigation check should also prove that lines belonging to another record stay out.

Today every entity goes through RoundTrip, which saves, reads back with AssertStored, applies the change delegate, updates, reads back again, deletes and checks that SelectOneDS finds nothing. Every read goes through SelectOneDS of the entity's own key, so the test only ever sees that one row. If the generated UPDATE for BDC_MTD_FORMULARIOS_IMPUESTO forgot its WHERE clause, or matched on ADMI_CODIGO_ADMINISTRACION instead of SECUENCIA_FORMULARIO, other headers in the table would be rewritten. RoundTrip would still pass, because the row it reads back carries exactly the values it expects.

Only the detail tables have any protection, and it is thin. RoundTripBeside saves a neighbour sharing part of the key and, after the whole round trip, asserts that SelectOneDS of the neighbour returns one row. That catches a DELETE that matches too little of the key. It does not catch an UPDATE that does. Take the mtr boxes, which share form 9022 and line 9022 and differ only in IDENTIFICADOR_CASILLA. An update keyed on form and line alone would set the casilla-6 row's VALOR_N to 7 and VALOR_C to "siete". The row still exists, so the count of 1 still holds.

So the gap has two parts. The headers and the tracking records have no neighbour at all. Where a neighbour exists, it is checked for presence only, and only once. I want one mechanism that covers every table. I want the neighbour's full contents compared with what was saved after each of the entity's three writes.

The cleanest place for that is RoundTrip itself. I give it a fifth parameter, an Action called untouched, and invoke it after the post-save read, after the post-update read and after the post-delete empty check. RoundTrip stays the single description of the save/update/delete sequence, and the neighbour check sits at exactly the points where a stray statement could have hit it. The alternative would be to copy the sequence into RoundTripBeside with extra asserts between the steps. That would leave two copies of the same sequence to drift apart, so I reject it.

RoundTripBeside becomes the general entry point. Its new six-argument form takes the entity with its id and the neighbour with its own id, because the headers and the tracking tables are keyed by a scalar rather than by the entity. It saves the neighbour before the try, as now, so a failed save leaves nothing for the finally to remove. It then reads the neighbour once with AssertStored. A save that silently dropped a column would otherwise be blamed on the entity's round trip. Finally it runs RoundTrip with a delegate that calls AssertStored on the neighbour. The finally deletes by the neighbour's id.

The old four-argument RoundTripBeside stays as a thin overload that passes the entity as its own id and the neighbour as its own id. Both box calls keep their present form. The earlier count assertion disappears from the body. This loosens nothing, because AssertStored begins with the same assertion that the table has exactly one row, and the delegate's last call runs after the entity's delete. The neighbour is now checked for presence four times instead of once, and for its values every time.

RoundTrip no longer has a caller that passes only four arguments, since every test moves to RoundTripBeside. It is a private static helper of this class, so I change its signature rather than keep an unused overload. Its doc comment gains a sentence about when untouched runs. The comment before the delete, and the finally with its note about deleting an absent row, stay as they are.

For the neighbours to be useful, they should look as much like the entity as the key allows. A WHERE clause on a non-key column then hits them. The mtd header neighbour is 9013 with the same ADMI_CODIGO_ADMINISTRACION 3 and the same MONTO_PAGADO 150.25. The mtr header neighbour is 9014 with ADMI 3 and FORMA_PAGO "efectivo". In the boxes I give otroMtd the same VALOR_N of 12.5 as mtd. I give mtr and otroMtr a shared VALOR_N of 3, which only the casilla-5 box gives up when its delegate sets 7.

Worked through, the mtd header under the present code runs like this. Save 9011, read 9011 with MONTO_PAGADO 150.25, set 99.5 and "revisor", update, read 9011 with 99.5 and "revisor", delete, and read nothing. Suppose the update matched every row with ADMI 3. The test would still pass. With the new lines, 9013 is read after that update. Its MONTO_PAGADO comes back as 99.5, but the in-memory neighbour still says 150.25. Assert.Equal fails on that column, and the test names the broken statement at the step where it happened.

For the tracking tables, the record "central-9031" gets a neighbour record "central-9033". The first line's round trip now runs beside the second line, 903102, which shares its IDSEGUIMIENTOS_VC. An update or delete keyed on IDSEGUIMIENTOS_VC rather than ID_D_SEGUIMIENTOS_NB would therefore disturb line 903102 and be caught. RoundTripBeside deletes both lines at its end. The comment that explains why they are saved again for the navigation check has to say so, since it currently speaks only of the first line.

The navigation check gains an outsider line, 903301, that belongs to "central-9033". The existing sorted comparison against 903101 and 903102 already proves that the outsider does not leak into record's collection. I note that in the comment. I add the reverse check: the neighbour record's TDAV_D_SEGUIMIENTOSByIDSEGUIMIENTOS_VC yields exactly 903301. A navigation property that ignored its key and returned every line would fail both checks. Before, such a property would have been caught only indirectly. The outsider is saved inside the try and deleted in the finally beside the other two. If an earlier save throws, deleting the absent row is harmless, as the existing comment in RoundTrip already relies on.

There are edge cases to keep in mind. The change delegates touch only the entity and never the neighbour, so the neighbour's in-memory values remain the expected ones throughout. The neighbour's id expressions, such as otroMtd.SECUENCIA_FORMULARIO, are evaluated at the call. They box the same values that Save wrote, exactly as the entity ids already are. The lines are still saved after the record "central-9031" has been deleted, as they are today. The new outsider line, saved after "central-9033" is gone, relies on the same tolerance.

The file's header comment says that only RoundTripBeside saves a neighbour and checks that it survives. That becomes false, so I rewrite it to say that every table is tested beside a neighbour read back column by column after each step. The doc comment on the box test gains "updated". The mtd header's ToString assertion and the reflection theory are untouched. All of this needs the same live database as before and nothing new from the DAO library: only Save, Update, Delete and SelectOneDS, called the way the file already calls them.

@@ -2,9 +2,11 @@
  * Round-trips the generated Central DAOs against a live database. Each entity is saved, read back
  * column by column through SelectOneDS, changed, updated, read again, deleted, and checked to be
  * gone. finally blocks delete the same keys again, so a failed assertion leaves no row for the
- * next run. The detail tables take the entity itself as the key, and RoundTripBeside also saves a
- * neighbouring row sharing part of that key and checks it survives. A theory builds each generated
- * dictionary and enumerator by name through reflection.
+ * next run. Every table is tested beside a neighbouring row of its own: RoundTripBeside saves it
+ * first and reads it back column by column after the entity's save, update and delete, so a
+ * statement whose WHERE clause matches more than the entity's key is caught. The detail tables
+ * take the entity itself as the key. A theory builds each generated dictionary and enumerator by
+ * name through reflection.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,15 @@
 			mtd.SECUENCIA_FORMULARIO = 9011;
 			mtd.ADMI_CODIGO_ADMINISTRACION = 3;
 			mtd.MONTO_PAGADO = 150.25m;
+			// The neighbour differs from the header only in SECUENCIA_FORMULARIO, so an update or
+			// delete matching on any other column reaches it too.
+			MockBDC_MTD_FORMULARIOS_IMPUESTOEntity otroMtd = new MockBDC_MTD_FORMULARIOS_IMPUESTOEntity();
+			otroMtd.SECUENCIA_FORMULARIO = 9013;
+			otroMtd.ADMI_CODIGO_ADMINISTRACION = 3;
+			otroMtd.MONTO_PAGADO = 150.25m;
 			// The header is keyed by SECUENCIA_FORMULARIO. The delegate changes a number and a
 			// string so the update is checked for both kinds of column.
-			RoundTrip(new BDC_MTD_FORMULARIOS_IMPUESTODAO(), mtd, mtd.SECUENCIA_FORMULARIO, delegate { mtd.MONTO_PAGADO = 99.5m; mtd.USUARIO = "revisor"; });
+			RoundTripBeside(new BDC_MTD_FORMULARIOS_IMPUESTODAO(), mtd, mtd.SECUENCIA_FORMULARIO, otroMtd, otroMtd.SECUENCIA_FORMULARIO, delegate { mtd.MONTO_PAGADO = 99.5m; mtd.USUARIO = "revisor"; });
 			// Reads the updated USUARIO back through the entity's text dump after the round trip.
 			Assert.Contains("USUARIO: revisor", mtd.ToString());
 
@@ -37,11 +45,16 @@
 			mtr.SECUENCIA_FORMULARIO = 9012;
 			mtr.ADMI_CODIGO_ADMINISTRACION = 3;
 			mtr.FORMA_PAGO = "efectivo";
-			RoundTrip(new BDC_MTR_FORMULARIOS_IMPUESTODAO(), mtr, mtr.SECUENCIA_FORMULARIO, delegate { mtr.FORMA_PAGO = "cheque"; mtr.ANIO = 2024; });
-		}
-
-		/// <summary>
-		/// A box is read and deleted by its four key columns: the same line of another form stays.
+			MockBDC_MTR_FORMULARIOS_IMPUESTOEntity otroMtr = new MockBDC_MTR_FORMULARIOS_IMPUESTOEntity();
+			otroMtr.SECUENCIA_FORMULARIO = 9014;
+			otroMtr.ADMI_CODIGO_ADMINISTRACION = 3;
+			otroMtr.FORMA_PAGO = "efectivo";
+			RoundTripBeside(new BDC_MTR_FORMULARIOS_IMPUESTODAO(), mtr, mtr.SECUENCIA_FORMULARIO, otroMtr, otroMtr.SECUENCIA_FORMULARIO, delegate { mtr.FORMA_PAGO = "cheque"; mtr.ANIO = 2024; });
+		}
+
+		/// <summary>
+		/// A box is read, updated and deleted by its four key columns: the same line of another
+		/// form stays, with its values unchanged.
 		/// </summary>
 		[Fact]
 		public void BoxesAreSavedReadUpdatedAndDeleted()
@@ -51,7 +64,9 @@
 			mtd.BDCO_SECUENCIA_FORMULARIO = 9021;
 			otroMtd.BDCO_SECUENCIA_FORMULARIO = 9023;
 			mtd.RENGLON = otroMtd.RENGLON = 9021;
-			mtd.VALOR_N = 12.5m;
+			// Both boxes start with the same value, so an update reaching the neighbour shows up
+			// as a changed VALOR_N when it is read back.
+			mtd.VALOR_N = otroMtd.VALOR_N = 12.5m;
 			RoundTripBeside(new BDC_MTD_D_FORMULARIOS_IMPUESTODAO(), mtd, otroMtd, delegate { mtd.VALOR_N = 40; mtd.VALOR_C = "cuarenta"; });
 
 			MockBDC_MTR_D_FORMULARIOS_IMPUESTOEntity mtr = new MockBDC_MTR_D_FORMULARIOS_IMPUESTOEntity();
@@ -62,6 +77,7 @@
 			mtr.RENGLON = otroMtr.RENGLON = 9022;
 			mtr.IDENTIFICADOR_CASILLA = 5;
 			otroMtr.IDENTIFICADOR_CASILLA = 6;
+			mtr.VALOR_N = otroMtr.VALOR_N = 3;
 			RoundTripBeside(new BDC_MTR_D_FORMULARIOS_IMPUESTODAO(), mtr, otroMtr, delegate { mtr.VALOR_N = 7; mtr.VALOR_C = "siete"; });
 		}
 
@@ -95,24 +111,33 @@
 			TDAV_D_SEGUIMIENTOSDAO lines = new TDAV_D_SEGUIMIENTOSDAO();
 			MockTDAV_SEGUIMIENTOSEntity record = new MockTDAV_SEGUIMIENTOSEntity();
 			record.IDSEGUIMIENTOS_VC = "central-9031";
-			RoundTrip(new TDAV_SEGUIMIENTOSDAO(), record, record.IDSEGUIMIENTOS_VC, delegate { record.ESTADO_NB = "cerrado"; record.MESPERIODO_NB = 4; });
+			MockTDAV_SEGUIMIENTOSEntity otroRecord = new MockTDAV_SEGUIMIENTOSEntity();
+			otroRecord.IDSEGUIMIENTOS_VC = "central-9033";
+			RoundTripBeside(new TDAV_SEGUIMIENTOSDAO(), record, record.IDSEGUIMIENTOS_VC, otroRecord, otroRecord.IDSEGUIMIENTOS_VC, delegate { record.ESTADO_NB = "cerrado"; record.MESPERIODO_NB = 4; });
 
 			MockTDAV_D_SEGUIMIENTOSEntity first = new MockTDAV_D_SEGUIMIENTOSEntity();
 			MockTDAV_D_SEGUIMIENTOSEntity second = new MockTDAV_D_SEGUIMIENTOSEntity();
 			first.ID_D_SEGUIMIENTOS_NB = 903101;
 			second.ID_D_SEGUIMIENTOS_NB = 903102;
 			first.IDSEGUIMIENTOS_VC = second.IDSEGUIMIENTOS_VC = record.IDSEGUIMIENTOS_VC;
-			// RoundTrip deletes the first line at its end, so both lines are saved again below for
-			// the navigation check.
-			RoundTrip(lines, first, first.ID_D_SEGUIMIENTOS_NB, delegate { first.ESTADO_VC = "revisado"; first.CONSECUTIVO_NB = 2; });
+			// A line of the other record, which the record's navigation must leave out.
+			MockTDAV_D_SEGUIMIENTOSEntity outsider = new MockTDAV_D_SEGUIMIENTOSEntity();
+			outsider.ID_D_SEGUIMIENTOS_NB = 903301;
+			outsider.IDSEGUIMIENTOS_VC = otroRecord.IDSEGUIMIENTOS_VC;
+			// The second line shares the first one's IDSEGUIMIENTOS_VC, so a statement keyed on that
+			// column instead of ID_D_SEGUIMIENTOS_NB disturbs it. RoundTripBeside deletes both lines
+			// at its end, so both are saved again below for the navigation check.
+			RoundTripBeside(lines, first, first.ID_D_SEGUIMIENTOS_NB, second, second.ID_D_SEGUIMIENTOS_NB, delegate { first.ESTADO_VC = "revisado"; first.CONSECUTIVO_NB = 2; });
 
 			try
 			{
 				lines.Save(first);
 				lines.Save(second);
+				lines.Save(outsider);
 				List<decimal> ids = new List<decimal>();
 				// The property fetches the lines whose IDSEGUIMIENTOS_VC matches the record's.
-				// Their order is not fixed, hence the sort before comparing.
+				// Their order is not fixed, hence the sort before comparing. The exact comparison
+				// also proves the outsider line is not among them.
 				foreach (TDAV_D_SEGUIMIENTOSEntity line in record.TDAV_D_SEGUIMIENTOSByIDSEGUIMIENTOS_VC)
 				{
 					ids.Add(line.ID_D_SEGUIMIENTOS_NB);
@@ -121,30 +146,42 @@
 				Assert.Equal(new decimal[] { 903101, 903102 }, ids);
 				// A record with no lines gives an empty collection, not null.
 				Assert.Empty(new TDAV_SEGUIMIENTOSEntity { IDSEGUIMIENTOS_VC = "central-9032" }.TDAV_D_SEGUIMIENTOSByIDSEGUIMIENTOS_VC);
+				// The other record sees its own line and none of the first record's.
+				List<decimal> otherIds = new List<decimal>();
+				foreach (TDAV_D_SEGUIMIENTOSEntity line in otroRecord.TDAV_D_SEGUIMIENTOSByIDSEGUIMIENTOS_VC)
+				{
+					otherIds.Add(line.ID_D_SEGUIMIENTOS_NB);
+				}
+				Assert.Equal(new decimal[] { 903301 }, otherIds);
 			}
 			finally
 			{
 				lines.Delete(first.ID_D_SEGUIMIENTOS_NB);
 				lines.Delete(second.ID_D_SEGUIMIENTOS_NB);
+				lines.Delete(outsider.ID_D_SEGUIMIENTOS_NB);
 			}
 		}
 
 		/// <summary>
 		/// Save stores the entity, Update stores the change made to it, Delete removes the row;
-		/// each step is read back through SelectOneDS of the key.
-		/// </summary>
-		static void RoundTrip(AbstractDAO dao, object entity, object id, Action change)
+		/// each step is read back through SelectOneDS of the key. untouched runs after each of the
+		/// three steps, to check that rows other than the entity's were left alone.
+		/// </summary>
+		static void RoundTrip(AbstractDAO dao, object entity, object id, Action change, Action untouched)
 		{
 			try
 			{
 				dao.Save(entity);
 				AssertStored(dao, entity, id);
+				untouched();
 				change();
 				dao.Update(entity);
 				AssertStored(dao, entity, id);
+				untouched();
 				// Delete by key, then SelectOneDS must find no row.
 				dao.Delete(id);
 				Assert.Equal(0, dao.SelectOneDS(id).Tables["Table"].Rows.Count);
+				untouched();
 			}
 			finally
 			{
@@ -160,18 +197,31 @@
 		/// </summary>
 		static void RoundTripBeside(AbstractDAO dao, object entity, object otra, Action change)
 		{
+			RoundTripBeside(dao, entity, entity, otra, otra, change);
+		}
+
+		/// <summary>
+		/// RoundTrip of an entity beside a neighbouring row of the same table. The neighbour is read
+		/// back column by column after the entity's save, update and delete, and must match what
+		/// was saved each time.
+		/// </summary>
+		static void RoundTripBeside(AbstractDAO dao, object entity, object id, object otra, object otraId, Action change)
+		{
 			// Saved before the try, so a failed save leaves nothing for the finally to remove.
 			dao.Save(otra);
 			try
 			{
-				RoundTrip(dao, entity, entity, change);
-				// After the entity's round trip the neighbour must still be there. This proves
-				// Delete matched every key column, not just the shared ones.
-				Assert.Equal(1, dao.SelectOneDS(otra).Tables["Table"].Rows.Count);
+				// The neighbour is checked on its own first, so a faulty save is not blamed on the
+				// entity's round trip.
+				AssertStored(dao, otra, otraId);
+				// The last check runs after the entity's delete: the neighbour still being there
+				// proves Delete matched every key column, not just the shared ones, and its values
+				// being unchanged proves the same of Update.
+				RoundTrip(dao, entity, id, change, delegate { AssertStored(dao, otra, otraId); });
 			}
 			finally
 			{
-				dao.Delete(otra);
+				dao.Delete(otraId);
 			}
 		}
 
